Answering No to either Scan Each question should leave the entry session as it was. Today, declining still switches off the per-item entry setting and rebuilds the Quantity field. Declining to start also throws away the running scanned count. Only a confirmed switch should change any of this, so that a mistaken press of the toggle does not disturb work already counted.

ToggleScanEachAsync asks for confirmation in both directions, and on a No it correctly leaves ScanEach and the icon alone. Two other steps ignore the answer. ScanEachItem is set to false before either question is shown, and SetQuantityForScanEach runs afterwards whenever an Item field exists. Neither step knows whether the user agreed to anything, so a declined question still changes state. That is the cause of the problem.

The refill matters most when the user declines to start. ScanEach is then still false, and in that mode SetQuantityForScanEach zeroes QtyScanned and empties Quantity. Take a user with QtyScanned at 4 who presses the toggle by accident and answers No: under the present lines the count becomes 0, and under the new lines it stays 4. The other direction loses the setting instead. With ScanEach and ScanEachItem both true, a No to stopping leaves ScanEach true but ScanEachItem false, so the refill puts the item's code into Quantity. With the new lines ScanEachItem is still true and the refill gives "1", which fits the mode the user chose to stay in.

I move the ScanEachItem reset into the two Yes branches, just ahead of the ScanEach assignment, so a confirmed switch still performs those steps in the same order. A local flag, bSwitched, records the confirmation for the code that follows. Returning early on a No looks simpler, but it would also skip the ActivateInputFor and AdjustVisibleFields calls that bring the Quantity prompt back after the message box, and the user could be left without an active input. Changing SetQuantityForScanEach itself is also wrong, because other screens such as inventory receipt call it directly and probably rely on the reset.

The refill cannot simply depend on bSwitched either. When the user declines to stop, scan-each is still running and Quantity needs its working content again, since the toggle probably blanks the active field on the way in. The condition is therefore bSwitched or ScanEach, which skips the refill in exactly one case: a declined start. The reactivation stays outside that condition and runs for every answer when Quantity is the current field, with the same empty label on a No as today. The method still returns false on every path, so callers go on reading ScanEach to learn the outcome.

A test should cover all four answers. A declined start keeps QtyScanned and ScanEachItem, and a declined stop keeps ScanEachItem true and leaves "1" in Quantity. A confirmed start or stop still clears ScanEachItem and refills Quantity, and a confirmed stop still takes QtyScanned to 0. It is also worth checking that Quantity is active again after each No, because that is the part an early return would have broken.

@@ -121,14 +121,17 @@
             // ScanEach afterwards.
             if (!ShowsScanEach) return false;
             string sInputLabelValue = string.Empty;
-            // ScanEachItem is reset on every call, including when the user later answers No.
-            ScanEachItem = false;
+            // Set only when the user answers Yes, so the code below can tell a confirmed switch
+            // from a declined one.
+            bool bSwitched = false;
             if (!ScanEach)
             {
-                // Turning scan-each on or off requires a Yes. On No, ScanEach and the icon stay as
-                // they were, and sInputLabelValue stays empty for the ActivateInputFor call
-                // further down.
+                // Turning scan-each on or off requires a Yes. On No, ScanEach, ScanEachItem and
+                // the icon stay as they were, and sInputLabelValue stays empty for the
+                // ActivateInputFor call further down.
                 if (await DesktopClient.ShowMessageBoxAsync("Confirm", "Do you want to start Scan Each Item Entry?\n\nScan barcodes into the Quantity field for each scan.\n\nActual quantity values will NOT be accepted in Scan Each mode.", true) == DialogResult.Yes) {
+                    bSwitched = true;
+                    ScanEachItem = false;
                     ScanEach = true;
                     DesktopClient.SetScanEachIcon(ScanEach);
                     sInputLabelValue = "Scan";
@@ -138,6 +141,8 @@
             {
                 if (await DesktopClient.ShowMessageBoxAsync("Confirm", "Do you want to stop Scan Each Item Entry?", true) == DialogResult.Yes)
                 {
+                    bSwitched = true;
+                    ScanEachItem = false;
                     ScanEach = false;
                     DesktopClient.SetScanEachIcon(ScanEach);
                     sInputLabelValue = "Quantity";
@@ -146,13 +151,18 @@
             try
             {
                 // The Quantity field is refilled from the Item field's value through
-                // SetQuantityForScanEach. The prompt is relabelled only when Quantity is the
-                // current field. Any exception in this block is discarded, and the method still
-                // returns false.
+                // SetQuantityForScanEach. Outside scan-each that call zeroes QtyScanned and
+                // empties Quantity, so it is skipped when the user declines to start. When the
+                // user declines to stop, scan-each goes on and Quantity still needs its content.
+                // The prompt is reactivated only when Quantity is the current field. Any
+                // exception in this block is discarded, and the method still returns false.
                 var itmfld = GetField("Item");
                 if (itmfld != null)
                 {
-                    SetQuantityForScanEach(itmfld.ValueAsString);
+                    if (bSwitched || ScanEach)
+                    {
+                        SetQuantityForScanEach(itmfld.ValueAsString);
+                    }
                     if (this.CurrentField != null && this.CurrentField.Name == "Quantity")
                     {
                         DesktopClient.ActivateInputFor("Quantity", sInputLabelValue);
